A battle card whose HP has run out can still sit in its slot, and the target queries treat it like any other. An attacker can be aimed at a card that is already beaten, a beaten taunting card keeps shielding its side, and the weakest card is always the beaten one. HP below zero even lowers a side's HP total. Single, area, neighbour, random and weakest picks should consider only cards with HP left, reporting no target when there are none, and the total should ignore beaten cards. Queries about which slots are occupied must answer as they do today.

Every targeting query in BattleObserver starts from GetAllBattleCards, which reports what lies in the slots and asks nothing about the state of the cards. That is a sound answer to "which slots are occupied", but a poor one to "whom can this attacker hit". The two questions only come apart when a card has no HP left and its slot has not been cleared yet, and nothing in these queries allows for that moment.

How long that moment lasts depends on code elsewhere. Slots are probably cleared after an attack or at the end of a step, and an area attack or a chain of effects can probably ask for a target before then. I still have to check where the clearing happens, but the observer should give a sensible answer either way, because it is the place that decides what counts as a target.

The most visible case is taunt. GetTargetCard takes all the opponent's battle cards and restricts the choice to the taunting ones while there are any. Say the attacker stands in slot 1 and the enemy has cards in slots 0, 1 and 2, with the middle one taunting and at HP 0. Under the present lines the middle card is the target, so the blow lands on something already beaten. With fallen cards left out first, no taunt remains, slots 0 and 2 are equally near, and the lower slot wins, so slot 0 is hit.

GetWeakestBattleCard is worse off, because the comparison on HP actively prefers such a card. With HP values of 0, 4 and 7 it returns the card at 0 today. It should return the one at 4, which is the weakest card that is still in the fight. If one ability really wants to find beaten cards, say to revive them, it is better served by a query of its own than by this one.

GetSumHP has a quieter version of the same fault. It adds card.HP as it stands, so overkill damage that leaves a negative value is subtracted from the side's health. Battle cards at -3 and 5 with one backup card at 6 give 8 now, while the cards that can still fight hold 11 between them. Whether HP is clamped at zero when damage is dealt is something to check; if it is, the sum comes out the same as before, and if it is not, the total becomes right.

The tempting short fix is to filter inside GetAllBattleCards itself, since everything passes through it. I don't want that. The battle manager builds its order of cards from that method and checks its length for the hero side, and clean-up code probably relies on finding beaten cards there in order to remove them. Hiding them could leave a card stuck in a slot that no query reports. So GetAllBattleCards keeps its result, and only its comment grows a sentence saying that fallen cards are included.

Instead I put the distinction beside it: a private GetLivingBattleCards for a side, built on a small LivingOnly filter, with the rule itself in IsFallen. The rule is HP <= 0, so exactly zero counts as fallen and 1 does not. Having one definition matters more than its length, because six queries now depend on it and they must not disagree about who is still standing. The filter takes an array rather than a side so that GetSumHP can apply it to the backup cards as well.

I keep the helpers private. Nothing outside needs them for this purpose, and a second public list of battle cards would invite callers to pick one without thinking about which they mean. If the AI later wants to reason about living cards directly, making the method public is a trivial step.

When every battle card of the opponent has fallen, GetTargetCard now returns null, and the random and weakest picks do the same. That is not a new kind of answer: it is what they already give when the battle slots are empty. A caller that copes with an empty front row copes with this too, though any caller that assumes an occupied slot guarantees a target deserves a look. GetTargetCards_All gives an empty list in that case.

GetTargetCards_Neighbours needs care in two steps. Its centre comes from GetTargetCard, so it is living already, and the early return covers the case of no target. The cards beside it come from a separate pass, though, which has to leave out the fallen as well; otherwise a splash would still include a beaten card next to the main target. Slot distance is still measured by slotIndex, so a fallen card between two living ones leaves a gap, and the far card does not count as a neighbour just because the middle one is gone.

Order and chance stay as they are for healthy boards. The filter preserves slot order, so ties between equally near or equally weak cards still go to the lower slot, and Random.Range gets the same bounds as before whenever no card has fallen. Only boards with a fallen card draw from a shorter array. The cost is one or two extra small lists for each query, which is negligible next to the lists GetAllBattleCards already builds, so I see no reason to fold the filter into each loop by hand.

Tests should pin the boundary first: a card at 1 HP is a valid target, one at 0 or below is not. Then a fallen taunter must stop protecting its side while a living one beside it still does, a splash must skip a fallen neighbour, and a side whose battle cards have all fallen must yield null or an empty list from the targeting queries. The sum needs a case with negative HP. Finally, GetAllBattleCards must still return the fallen card, since that is the promise the rest of the battle flow leans on.

@@ -7,13 +7,14 @@
 public class BattleObserver
 {
     /// <summary>
-    /// The card an attacker of one side aims at: among the other side's battle cards (only the
-    /// taunting ones while there are any, unless ignoresTaunt), the one nearest to the attacker's
-    /// slot, the lower slot first. Null when the other side has no battle card.
+    /// The card an attacker of one side aims at: among the other side's living battle cards (only
+    /// the taunting ones while there are any, unless ignoresTaunt), the one nearest to the
+    /// attacker's slot, the lower slot first. A fallen card is no target and its taunt no longer
+    /// counts. Null when the other side has no living battle card.
     /// </summary>
     public BattleCard GetTargetCard(BattleCard attacker, bool ignoresTaunt = false)
     {
-        BattleCard[] cards = GetAllBattleCards(Opponent(attacker.Slot.side));
+        BattleCard[] cards = GetLivingBattleCards(Opponent(attacker.Slot.side));
         bool taunted = false;
         if (!ignoresTaunt)
         {
@@ -38,15 +39,16 @@
     }
 
     /// <summary>
-    /// Every battle card of the attacker's opponent.
+    /// Every living battle card of the attacker's opponent.
     /// </summary>
     public List<BattleCard> GetTargetCards_All(BattleCard attacker)
     {
-        return new List<BattleCard>(GetAllBattleCards(Opponent(attacker.Slot.side)));
-    }
-
-    /// <summary>
-    /// The attacker's target and the battle cards in the slots beside it.
+        return new List<BattleCard>(GetLivingBattleCards(Opponent(attacker.Slot.side)));
+    }
+
+    /// <summary>
+    /// The attacker's target and the living battle cards in the slots beside it. Empty when there
+    /// is no target.
     /// </summary>
     public List<BattleCard> GetTargetCards_Neighbours(BattleCard attacker)
     {
@@ -56,7 +58,7 @@
         {
             return targets;
         }
-        foreach (BattleCard card in GetAllBattleCards(target.Slot.side))
+        foreach (BattleCard card in GetLivingBattleCards(target.Slot.side))
         {
             if (System.Math.Abs(card.Slot.slotIndex - target.Slot.slotIndex) <= 1)
             {
@@ -66,19 +68,23 @@
         return targets;
     }
 
+    /// <summary>
+    /// Any one of the side's living battle cards. Null when it has none.
+    /// </summary>
     public BattleCard GetRandomBattleCard(PLAYER_SIDE side)
     {
-        BattleCard[] cards = GetAllBattleCards(side);
+        BattleCard[] cards = GetLivingBattleCards(side);
         return cards.Length > 0 ? cards[Random.Range(0, cards.Length)] : null;
     }
 
     /// <summary>
-    /// The battle card with the least HP (the lower slot on a tie).
+    /// The living battle card with the least HP (the lower slot on a tie). Null when the side has
+    /// none.
     /// </summary>
     public BattleCard GetWeakestBattleCard(PLAYER_SIDE side)
     {
         BattleCard weakest = null;
-        foreach (BattleCard card in GetAllBattleCards(side))
+        foreach (BattleCard card in GetLivingBattleCards(side))
         {
             if (weakest == null || card.HP < weakest.HP)
             {
@@ -89,7 +95,8 @@
     }
 
     /// <summary>
-    /// The cards in the side's battle slots, in slot order.
+    /// The cards in the side's battle slots, in slot order. This is about the slots: a fallen card
+    /// is included for as long as it lies in one.
     /// </summary>
     public BattleCard[] GetAllBattleCards(PLAYER_SIDE side)
     {
@@ -121,16 +128,17 @@
     }
 
     /// <summary>
-    /// The HP of all a side's cards, in battle and in backup.
+    /// The HP of all a side's cards, in battle and in backup. Fallen cards add nothing and take
+    /// nothing away, even when their HP is below zero.
     /// </summary>
     public int GetSumHP(PLAYER_SIDE side)
     {
         int sum = 0;
-        foreach (BattleCard card in GetAllBattleCards(side))
+        foreach (BattleCard card in GetLivingBattleCards(side))
         {
             sum += card.HP;
         }
-        foreach (BattleCard card in GetAllBackupCards(side))
+        foreach (BattleCard card in LivingOnly(GetAllBackupCards(side)))
         {
             sum += card.HP;
         }
@@ -177,6 +185,38 @@
     public static PLAYER_SIDE Opponent(PLAYER_SIDE side)
     {
         return side == PLAYER_SIDE.Hero ? PLAYER_SIDE.Enemy : PLAYER_SIDE.Hero;
+    }
+
+    /// <summary>
+    /// The cards in the side's battle slots that have not fallen, in slot order.
+    /// </summary>
+    private BattleCard[] GetLivingBattleCards(PLAYER_SIDE side)
+    {
+        return LivingOnly(GetAllBattleCards(side));
+    }
+
+    /// <summary>
+    /// The given cards without the fallen ones, in the same order.
+    /// </summary>
+    private static BattleCard[] LivingOnly(BattleCard[] cards)
+    {
+        List<BattleCard> living = new List<BattleCard>();
+        foreach (BattleCard card in cards)
+        {
+            if (!IsFallen(card))
+            {
+                living.Add(card);
+            }
+        }
+        return living.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a card has no HP left. Such a card can still lie in its slot.
+    /// </summary>
+    private static bool IsFallen(BattleCard card)
+    {
+        return card.HP <= 0;
     }
 
     private BattleCardSlot[] BattleSlots(PLAYER_SIDE side)
